Tusk Act 4 does lookup work for questions whose answer is almost always no. Asking whether a player may move through a stopped time, or is casting the Infinite Rotation, searches that player's components on every call, even when nobody is charged and no button is down. The wall ride also looks up the stand movement mode for an airborne fighter who is pressing no direction. These checks should cost next to nothing in the ordinary idle case. Casting, stop breaking and wall riding must give the same results as today.

Three questions in this class get asked far more often than they get a yes. MoverFor is registered as a mover rule with TimeStop, so it is probably consulted for every player whenever the game wonders who may move. Casting is called by the Act 3 effect for the local player, probably each frame. RideTick receives the velocity by reference from the movement hook, and its use of Time.fixedDeltaTime says it runs once per fixed step.

The cost in all three is ordering. MoverFor tests p and the TkBreakStops setting, then calls GetComponent, and only then reads charged, which is false for most of a fight. Casting calls GetComponent before it reads any input, although shieldWasPressed is by its name true only around a fresh press. RideTick asks StandMove.ModeOf before it looks at the stick, so a falling fighter with no direction held pays for an answer that the next test makes irrelevant.

For MoverFor I want the rare state to announce itself. A static list, ChargedTusks, holds exactly the effects whose charge is up, and MoverFor starts with its Count. When that is zero the method returns 0f without touching the player, the setting or any component. When somebody is charged, a walk over a list that can hardly exceed the number of players replaces the component search.

The list has to follow charged without fail, so I turn charged into a property with a backing field and let the setter do the bookkeeping. Whatever assigns charged keeps the same spelling, and no assignment can forget the list. The setter returns early when the value does not change. That matters twice: setting true on an effect that is already charged must not add it a second time, and clearing one that is already clear should not search the list.

The alternative is a dictionary from each player to its effect, much as Riders maps a PlayerVelocity to one. I prefer the charged list because it stores less and gives the quickest answer in the commonest case. A lifetime map would still need a lookup per question when nobody is charged, and it would raise the matter of when an effect counts as registered. Caching the component on the caller's side would push the same problem into other files.

Casting needs no stored state at all. The input tests are plain reads, so I take the input from p.data and leave at once unless block and shoot are both down. Only then does the component search run, followed by the same tests on IsLocal, full and castFrame. The one assumption is that the effect's own data is the same object as its player's data. That is probably so, since the effect sits on the player and GetComponent finds it there, but it is worth confirming. All the conditions are joined by and, so their order cannot alter the result.

Two cases show the difference. Take a player whose meter is full but who presses nothing: today Casting finds the component, sees full, then reads shieldWasPressed as false and returns false. With the new order it reads shieldWasPressed first and returns false with no search. If the same player presses block with shoot held, both versions reach the component and return true, including on the frame where full has just been cleared and castFrame equals Time.frameCount. For MoverFor with nobody charged, the present lines search and return 0f, while the new ones see a Count of 0 and return 0f.

In RideTick I swap the two tests. A stick at (0.1, 0.1) has a squared length of 0.02, under the 0.04 limit, so the method returns before it asks about the movement mode. A stick at (0.3, 0) gives 0.09 and goes on to ModeOf exactly as before. Both tests end in a bare return before the velocity is written, so the swap is safe as long as ModeOf is a pure query, which its use here suggests. I leave FindSurface where it is, because its normal is needed to judge intent and skipping probes would change how a wall catches the player.

The edge case that needs care is destruction. A static list outlives the effects in it, so OnDestroy has to clear charged, or a removed card would keep its owner moving through stops. Doing that beside the removal from OhReset.All keeps the two registrations together. Disabling is different: today's MoverFor does not ask whether the component is enabled, and the list does not either, so a disabled but charged effect still answers 1f.

A test should pin down that MoverFor gives 1f for the charged player and 0f for another player at the same moment, that it goes back to 0f once the charge is cleared or the effect destroyed, and that charging twice followed by one clear leaves nothing behind. With TkBreakStops off it must stay 0f even for a charged player. For Casting, the cases are each button alone, both together without a full meter, and both together with one.

@@ -30,7 +30,24 @@
         bool rectOn;        // the rectangle's light (peer display of shown steps)
         float rectClock;
         SpriteRenderer rect, rectGlow;
-        bool charged;
+        // every Tusk whose charge is up right now, on any client. MoverFor can
+        // be asked about any player, so it reads this short list instead of
+        // searching that player's components.
+        static readonly List<OhTuskEffect> ChargedTusks = new List<OhTuskEffect>();
+        bool chargedNow;
+        // the stop-breaking state; the setter keeps ChargedTusks in step
+        bool charged
+        {
+            get => chargedNow;
+            set
+            {
+                // An unchanged value must not add the same effect twice.
+                if (chargedNow == value) return;
+                chargedNow = value;
+                if (value) ChargedTusks.Add(this);
+                else ChargedTusks.Remove(this);
+            }
+        }
         SpriteRenderer horse;
         float horseAlpha;
         float horseClock;
@@ -86,6 +103,8 @@
         void OnDestroy()
         {
             OhReset.All.Remove(this);
+            // leaves ChargedTusks, which outlives this effect
+            charged = false;
             if (registered != null) Riders.Remove(registered);
             if (player != null) OhRotations.RemoveOwner(player.playerID);
             if (player != null) Weapons.WeaponKit.Release(player, "Tusk Act 4");
@@ -171,16 +190,18 @@
             power += Time.deltaTime * HolyRate * (1f / PassiveSeconds + Momentum() / ChargeSeconds);
             CheckFull();
         }
-        // the cast view: full (or cast this frame) AND a fresh block AND a
-        // shot held, read from the owner's input only
+        // the cast view: a fresh block AND a shot held AND full (or cast this
+        // frame), read from the owner's input only
         internal static bool Casting(Player p)
         {
-            var e = p != null ? p.GetComponent<OhTuskEffect>() : null;
-            GeneralInput input = e != null && e.IsLocal ? e.data.input : null;
+            GeneralInput input = p != null && p.data != null ? p.data.input : null;
+            // The buttons are the rare part and cheap to read, so the component search waits
+            // until both are down.
+            if (input == null || !input.shieldWasPressed || !input.shootIsPressed) return false;
+            var e = p.GetComponent<OhTuskEffect>();
             // Only the local owner's input counts; on a peer e.IsLocal is false and this always
             // returns false.
-            return input != null && (e.full || e.castFrame == Time.frameCount)
-                && input.shieldWasPressed && input.shootIsPressed;
+            return e != null && e.IsLocal && (e.full || e.castFrame == Time.frameCount);
         }
         void Cast()
         {
@@ -234,9 +255,11 @@
         // the stop break: a charged Tusk moves through stops
         internal static float MoverFor(Player p)
         {
-            if (p == null || !OhCfg.TkBreakStops.Value) return 0f;
-            var e = p.GetComponent<OhTuskEffect>();
-            return e != null && e.charged ? 1f : 0f;
+            // Usually no Tusk is charged, and then the count alone answers.
+            if (ChargedTusks.Count == 0 || p == null || !OhCfg.TkBreakStops.Value) return 0f;
+            for (int i = 0; i < ChargedTusks.Count; i++)
+                if (ChargedTusks[i].player == p) return 1f;
+            return 0f;
         }
         void SendPower(bool force)
         {
@@ -438,11 +461,12 @@
             // sinceJump below 0.2s blocks the ride so a jump off a wall is not pulled back onto
             // it.
             if (!Alive || wallLeft <= 0f || data.isStunned || data.sinceJump < 0.2f || data.input == null) return;
+            Vector2 input = data.input.direction;
+            // A stick press under 0.2 in length counts as no intent. Tested first: it is a plain
+            // read, and a fighter falling without a press needs no lookup at all.
+            if (input.sqrMagnitude < 0.04f) return;
             // no wallride while a stand movement mode is active
             if (StandMove.ModeOf(player) != 0) return;
-            Vector2 input = data.input.direction;
-            // A stick press under 0.2 in length counts as no intent.
-            if (input.sqrMagnitude < 0.04f) return;
             float r = Players.Radius(player);
             if (!StandMove.FindSurface(transform.position, r + 0.35f, true, out Vector2 normal, out float gap)) return;
             // intent must point into the surface
